When ending a TSM transaction fails, callers get only a message string. They cannot tell whether the server rejected the vote or the call itself failed, and the call's own return code is lost whenever a reason code is reported. Callers need both numeric codes on the exception, so retry or cleanup decisions do not depend on parsing message text.

EndTransaction calls TsmEndTxn with a vote and a reason variable that starts at zero. When the result is nonzero, it picks one code to turn into a message. A nonzero reason wins over the call's result. That code is passed to GetErrorMessageKill, and a TsmEndTransactionException is thrown carrying only that text. Neither number is kept. When the reason is nonzero, the result code never reaches the caller in any form. The caller does end a transaction with EndTransaction(this.sessionHandle, 1), so a failure here is the last word on whether a write was committed. Telling "server said no" apart from "the call broke" matters there.

The file already has a pattern for this. GetObject attaches extra native information to its exception through the Data dictionary, under the "TSMMessage" key. I follow that pattern and store both codes in Data under "TSMResult" and "TSMReason". I considered two other options. A new exception type or new constructor arguments would mean touching the exception classes elsewhere. A changed message would alter text that callers or logs may already rely on. Data changes neither the exception type nor the message, so existing catch blocks behave exactly as today. I also do not call GetErrorMessageKill a second time to fetch the other code's text. The Kill variant probably does more than format a string, and calling it twice on one failure is not safe to assume. Raw numbers are enough.

Only the way the exception is built changes. I construct it first, in whichever branch applies, then add both entries and throw. Message selection stays the same: reason when nonzero, otherwise result. The existing comment about preferring the reason code stays true, and I extend it to say both codes are kept. The doc comment gains an exception entry naming the two keys, because callers must use those exact names. The values are boxed short and ushort, which are serializable and safe to store in Data.

Two examples. Take a call returning result 3 with reason left at 0. Today the message comes from 3 and nothing else is recorded. Afterwards the message is the same, Data["TSMResult"] is 3 and Data["TSMReason"] is 0. Now take a call returning nonzero result r with reason 7. Today the message comes from 7 and r is discarded. Afterwards the message is still from 7, Data["TSMReason"] is 7 and Data["TSMResult"] is r. When the result is 0, nothing is thrown, before or after.

A test should stub a failing end-of-transaction for both cases: reason zero and reason nonzero. It should check that the exception type and message source are unchanged, and that both Data entries hold the exact codes with their native types, short for the result and ushort for the reason.

@@ -134,6 +134,11 @@
         /// <param name="vote">
         /// Vote code indicating whether to commit or reject the operation.
         /// </param>
+        /// <exception cref="TsmEndTransactionException">
+        /// If the transaction can not be ended. The exception's Data holds the native return code
+        /// under "TSMResult" and the reason code under "TSMReason", so callers can tell a rejected
+        /// vote from a failed call without parsing the message.
+        /// </exception>
         internal static void EndTransaction(TsmSessionHandle sessionHandle, byte vote)
         {
             ArgumentHelper.AssertNotNull(sessionHandle, "sessionHandle");
@@ -144,15 +149,21 @@
 
             if (result != 0)
             {
-                // A nonzero reason is reported in preference to the call's own result code.
+                // A nonzero reason is reported in preference to the call's own result code. Both
+                // codes are kept on the exception either way.
+                TsmEndTransactionException except;
                 if (reason != 0)
                 {
-                    throw new TsmEndTransactionException(NativeUtilities.GetErrorMessageKill((short)reason, (uint)sessionHandle));
+                    except = new TsmEndTransactionException(NativeUtilities.GetErrorMessageKill((short)reason, (uint)sessionHandle));
                 }
                 else
                 {
-                    throw new TsmEndTransactionException(NativeUtilities.GetErrorMessageKill(result, (uint)sessionHandle));
+                    except = new TsmEndTransactionException(NativeUtilities.GetErrorMessageKill(result, (uint)sessionHandle));
                 }
+
+                except.Data["TSMResult"] = result;
+                except.Data["TSMReason"] = reason;
+                throw except;
             }
         }
 
